A trade state that is registered but has an error can be caught half-finished. If creating its has-error object fails, the registered parent state stays in place and already refers to an incomplete layer. During deletion the parent still refers to a layer whose contents are gone. The parent should only ever refer to a complete layer, and a failed build should leave no registered state behind, while the original exception still reaches the caller.

The constructor sets the parent's reference to this layer right after storing the parent, before `TypedExtension` is assigned and before `_hasError_` exists. Anything that follows that reference while the has-error object is being created finds a layer whose `_HasError_` is null. `Delete` has the same flaw in reverse: it clears `_hasError_` and `TypedExtension`, deletes the parent, and only afterwards clears the parent's reference. While the parent is being deleted, it therefore still leads to an emptied layer.

The failure case is worse, because it lasts. `Build` first builds the parent chain and then constructs this layer with nothing around that call. If the has-error constructor throws, the exception leaves `Build`, but the registered parent remains under `_productTypeSelecting_`, holding a reference to an object whose constructor never finished. Moving the assignment alone would not be enough: the parent would then look like a registered trade without an error, which is the wrong thing to present when the requested state was the error one.

So I treat the reference as the last step of construction and the first step of deletion. In the constructor the parent field still has to be set first, since the argument for the has-error object is read through it, and only the parent's reference moves to the end. In `Delete` I clear that reference before anything else but keep this layer's own parent field until the parent has been deleted, because the call needs it. `Build` gets a catch that deletes the parent and rethrows with a bare `throw`, so the caller receives the same exception. I prefer that to cleaning up inside the constructor, because `Build` is what created the parent chain; code that passes its own parent to the public constructor should keep it.

Suppose the has-error constructor throws on a freshly built parent. Under the present lines the parent's reference is non-null, `_HasError_` on that layer is null, and the parent stays built. Under the new lines the reference is never assigned, the parent's `Delete` runs, and the exception goes on to the caller. Now take an ordinary `Delete`: at the moment the parent's `Delete` starts, the reference today points to a layer with null `_HasError_` and null `TypedExtension`; afterwards it is already null.

The new order rests on a few assumptions about other classes. The has-error constructor and its `Delete` probably do not look up this layer through the parent, as they are bound to the ancestor, but that has to be checked. The parent's `Delete` can hardly be calling down through the reference today, since this `Delete` would then run again with `_hasError_` already null and throw. If the parent's `Delete` itself throws during the rollback, that exception replaces the first one; I accept this rather than swallow a failed cleanup.

`ProductTypeSelecting` calls `Build` for the matching state name, and a successful call gives it the same result as before. A test should pin down three things: after a successful `Build` the parent refers to a layer with a non-null `_HasError_`; a has-error constructor that throws lets its own exception through and leaves no registered parent; and the parent's reference is already null when its `Delete` begins.

@@ -1,9 +1,10 @@
 /*
  * Marks a trade state registered in Markitwire as having an error, and exposes a has-error object
- * for that case. The constructor links this layer to its Markitwire parent both ways, takes the
- * matching typed extension and creates the has-error object. Build first builds the full parent
- * chain, then this layer. Delete removes the has-error object first, then the parent chain, then
- * this layer.
+ * for that case. The constructor takes the parent and the matching typed extension, creates the
+ * has-error object and only then makes the parent refer to this layer. Build first builds the
+ * full parent chain, then this layer; if this layer fails, the parent chain is deleted again.
+ * Delete first clears the parent's reference to this layer, then removes the has-error object,
+ * then the parent chain, then this layer.
  */
 using System.Windows.Forms;
 using Norrizo.MwAccess.TradeVariability;
@@ -27,28 +28,43 @@
 		public _ProductTypeSelecting_TradeStateHasErrorAfterMarkitwireRegistering_(_ProductTypeSelecting_TradeState_RegisteredInMarkitwire_ _productTypeSelecting_tradeState_registeredInMarkitwire_) : base(_productTypeSelecting_tradeState_registeredInMarkitwire_, _productTypeSelecting_tradeState_registeredInMarkitwire_.TypedExtension._HasErrorAfterMarkitwireRegistering)
 		{
 			this._ProductTypeSelecting_TradeState_RegisteredInMarkitwire_ = _productTypeSelecting_tradeState_registeredInMarkitwire_;
-			this._ProductTypeSelecting_TradeState_RegisteredInMarkitwire_._HasErrorAfterMarkitwireRegistering_ = this;
 			TypedExtension = _productTypeSelecting_tradeState_registeredInMarkitwire_.TypedExtension._HasErrorAfterMarkitwireRegistering;
 			// This must follow the parent assignment above, because the argument is read through
 			// the property that goes via the parent field; the has-error object is bound to the
 			// MwAccess ancestor, not the direct parent.
 			_hasError_ = new _ProductTypeSelecting_TradeState_HasError_(this._ProductTypeSelecting_TradeState_RegisteredInMwAccess_);
+			// This comes last, so that the parent never refers to a layer without its has-error
+			// object, not even when creating that object throws.
+			this._ProductTypeSelecting_TradeState_RegisteredInMarkitwire_._HasErrorAfterMarkitwireRegistering_ = this;
 		}
 
 		public static void Build(_ProductTypeSelecting_ _productTypeSelecting_)
 		{
 			_ProductTypeSelecting_TradeState_RegisteredInMarkitwire_.Build(_productTypeSelecting_);
-			new _ProductTypeSelecting_TradeStateHasErrorAfterMarkitwireRegistering_(_productTypeSelecting_._TradeState_.__RegisteredInMwAccess_.__RegisteredInMarkitwire_);
+			_ProductTypeSelecting_TradeState_RegisteredInMarkitwire_ _registeredParent_ = _productTypeSelecting_._TradeState_.__RegisteredInMwAccess_.__RegisteredInMarkitwire_;
+			try
+			{
+				new _ProductTypeSelecting_TradeStateHasErrorAfterMarkitwireRegistering_(_registeredParent_);
+			}
+			catch
+			{
+				// Without this layer the parent chain would pass for a registered trade that
+				// has no error, so it must not stay behind.
+				_registeredParent_.Delete();
+				throw;
+			}
 		}
 
 		public override void Delete()
 		{
+			// The parent stops referring to this layer before anything is taken apart. The
+			// parent field itself stays set, because the parent is deleted through it below.
+			this._ProductTypeSelecting_TradeState_RegisteredInMarkitwire_._HasErrorAfterMarkitwireRegistering_ = null;
 			// The has-error object is deleted before the parent chain below removes the ancestor
 			// it was created with.
 			_hasError_.Delete(); _hasError_ = null;
 			TypedExtension = null;
 			this._ProductTypeSelecting_TradeState_RegisteredInMarkitwire_.Delete();
-			this._ProductTypeSelecting_TradeState_RegisteredInMarkitwire_._HasErrorAfterMarkitwireRegistering_ = null;
 			this._ProductTypeSelecting_TradeState_RegisteredInMarkitwire_ = null;
 			base.Delete();
 		}
